The type-specific fields on the serviceable items window do not follow their definitions reliably. A field whose description contains punctuation, such as "Size (cm)", cannot be given a control, so the field section fails for that item type. Emptying an optional field marks it with "*" and asks the user for a value as if it were mandatory. Switching types also never clears the grid's old rows. Any punctuated description should display and save, only mandatory fields should be flagged when empty, and each rebuild should start from an empty grid. Fields that work today must keep behaving the same.

The field section ties each generated control to its entity through the control's Name and FieldId. The name is computed from the description when the control is created, computed again in the default branch of the FieldType switch, and computed a third time inside the query that runs on save. All three expressions only deal with spaces and a leading digit. Everything else in the description goes straight into Name.

That is the root of the first problem. WPF accepts only letters, digits, underscores and a few combining marks in an element name, and throws when Name is set to anything else. With the description "Size (cm)" the present expression sees a space, finds that the first character is not a digit, strips the spaces and assigns "Size(cm)". The parentheses are not allowed, so the assignment throws while the grid is half built. The method body sits in a try, so the user probably gets an error dialog and a section that lacks that field and every one after it.

The descriptions look like text that somebody types in when defining an item type, so a slash, a full stop or a bracketed unit is an ordinary thing to find there. I do not want to solve this by restricting what may be entered, because definitions already stored would still fail. The control name is an internal handle and the label shows the real description, so the name is the part that should adapt.

I put the naming rule in one method, GetFieldControlName, which keeps the present treatment of spaces and digits and then turns every character WPF would refuse into an underscore. "Size (cm)" becomes "Size_cm_", which is a valid name. "No./Ref" has no space, so today it gives "_No./Ref" and throws; under the new rule it gives "_No__Ref".

Names that already work have to come out unchanged, since other code may probably read them from the control. "Serial No" still gives "SerialNo", "2nd Owner" still gives "_2ndOwner" and "Colour" still gives "_Colour". This is also why I test Unicode categories instead of using char.IsLetterOrDigit: combining marks and letter numbers are legal in a WPF name today, and the simpler test would rename those fields for no reason. That needs System.Globalization for the category names.

A description made only of spaces is a small extra case. The present expression trims it and reads the character at index 0 of an empty string, which throws. The new method checks the length first and returns a bare underscore. That is the same name an entirely empty description gets today, because that one has no space and simply receives the prefix.

Replacing characters can make two descriptions share a name. "Size (cm)" and "Size [cm]" both give "Size_cm_". This is harmless for matching, because the lookup also compares FieldId, exactly as the save query does now. The controls are created in code and nothing here registers their names in a name scope, so equal names should not collide there either.

I considered dropping the name from the match, or keeping a dictionary from control to entity filled during the build. A dictionary would hold references to the entities that existed when the grid was built, and if the view model replaces ServiceableItemTypeFieldEntities afterwards, a save would write into stale objects. Looking up the current list at the moment of use is what the save handler already does, so I keep that and move it into FindFieldEntity with the same two conditions.

The save handler then only asks FindFieldEntity for the entity and assigns Value as before. A control that matches nothing still leads to a null reference on that assignment, and so to the handler's existing failure path. I leave that alone on purpose: skipping such a control silently would lose what the user typed.

The second problem is in TextEdtValueChangedEvent. It looks only at whether FieldTypeText is empty and never asks whether the field is mandatory. Take an optional field labelled "Colour:" whose text the user deletes. Today the sign becomes "*" and the message reads "Please add a value to the 'Colour' Field.", although the build step gives "*" only to mandatory fields without a value. The handler contradicts the definition that the grid was built from.

With the shared lookup the handler can consult IsMandatory. Emptying the optional "Colour" now gives a blank sign and an empty message, while emptying a mandatory "Serial No" still gives "*" and "Please add a value to the 'Serial No' Field." Filling either one gives a blank sign and an empty message, as it does now. One existing limit remains: the message describes only the last field that changed, so editing one field can still clear a message about another. Emptying an optional field now does that too, just as filling it always has.

The third problem is cleanup. Both places that reset the grid remove children and columns, and neither touches RowDefinitions, while the build creates a fresh set of row definitions for every type it shows. Seven fields ask for three rows, so showing that type twice should leave six, and the count keeps growing while the window is open. I gather the reset in ClearFieldsGrid, which empties all three collections, and call it from both places. One thing still to check is whether the XAML declares any rows of its own on this grid; if it does, they would go on the first reset, as any columns declared there already do.

Clearing rows should not upset the no-fields message. A Grid without row definitions behaves as a single row, so the panel has somewhere to sit, and that matches how the grid looks before any type has been shown. The name recalculation in the default branch of the switch can go as well, because the name has already been set by the time the switch runs. An unknown FieldType still ends up with a text box.

Tests should pin the naming rule first: the three unchanged names above, "Size_cm_", "_No__Ref", and the single underscore for a description of spaces. Then a round trip: build a type that includes "Size (cm)", type a value, save, and check that it lands in the entity with the same FieldId, with a second entity sharing the name but not the id. For the change handler, an optional and a mandatory field should each be emptied and refilled, checking sign and message. Finally, building the same type twice should leave the same number of rows as building it once.

@@ -5,8 +5,9 @@
  * model decides when a dialog is needed and the view shows it. Picker handlers return true only
  * when the dialog is confirmed, after writing the selection back into view model properties. The
  * field grid is rebuilt from ServiceableItemTypeFieldEntities, and the save handler copies typed
- * values back into those entities before calling SaveServiceableItem. Images move between the view
- * model and serviceableItemImgNavigator in both directions.
+ * values back into those entities before calling SaveServiceableItem. A control is tied to its
+ * entity by FieldId and by the name that GetFieldControlName builds from the description. Images
+ * move between the view model and serviceableItemImgNavigator in both directions.
  */
 #region Namespaces
 using Palladium.CustomControls;
@@ -22,6 +23,7 @@
 using Palladium.Views.ReportViewer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -146,14 +148,9 @@
         {
             try
             {
-                if (ServiceableItemTypeFieldsGrid.ColumnDefinitions != null && ServiceableItemTypeFieldsGrid.ColumnDefinitions.Count() > 0)
-                {
-                    ServiceableItemTypeFieldsGrid.ColumnDefinitions.RemoveRange(0, ServiceableItemTypeFieldsGrid.ColumnDefinitions.Count());
-                }
-
-                // Old controls and old mandatory names are removed first so that fields from a
-                // previously selected type do not remain.
-                ServiceableItemTypeFieldsGrid.Children.Clear();
+                // Old controls, columns, rows and mandatory names are removed first so that
+                // nothing from a previously selected type remains.
+                ClearFieldsGrid();
 
                 if (_serviceableItemsViewModel.MandatoryfieldsNameList != null && _serviceableItemsViewModel.MandatoryfieldsNameList.Count() > 0)
                 {
@@ -190,7 +187,8 @@
                     ServiceableItemTypeFieldsGrid.ColumnDefinitions.Add(column5);
 
                     // One auto-height row per three fields, rounded up. For example, 7 fields
-                    // gives Ceiling(7 / 3.0) = 3 rows.
+                    // gives Ceiling(7 / 3.0) = 3 rows. ClearFieldsGrid has removed the rows of the
+                    // previous build, so these are the only ones.
                     for (int currentRow = 0; currentRow < Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_serviceableItemsViewModel.ServiceableItemTypeFieldEntities.Count) / 3)); currentRow++)
                     {
                         RowDefinition ro = new RowDefinition();
@@ -213,14 +211,9 @@
                         // TextEdtValueChangedEvent when it builds the missing-value message.
                         _serviceableItemsViewModel.ItemTypeFieldControl.FieldTypeLabel = fieldEntity.Description + ":";
 
-                        // The control name is built from the description. If it contains a space,
-                        // spaces are removed and "_" is prefixed when its first non-blank
-                        // character is a digit. Otherwise the result is "_" plus the trimmed
-                        // description. For example, "Serial No" becomes "SerialNo", "2nd Owner"
-                        // becomes "_2ndOwner" and "Colour" becomes "_Colour".
-                        // ServiceableItemRecord_ItemClick rebuilds this name to match controls to
-                        // entities, so the two expressions must stay in step.
-                        _serviceableItemsViewModel.ItemTypeFieldControl.Name = Convert.ToString(fieldEntity.Description).Contains(" ") ? Convert.ToString(char.IsNumber(fieldEntity.Description.Trim()[0]) ? "_" + fieldEntity.Description : fieldEntity.Description).Replace(" ", string.Empty) : Convert.ToString("_" + fieldEntity.Description).Trim();
+                        // FindFieldEntity uses this name, together with FieldId, to get from the
+                        // control back to its entity.
+                        _serviceableItemsViewModel.ItemTypeFieldControl.Name = GetFieldControlName(fieldEntity.Description);
 
                         // A mandatory field with no value gets a visible "*" and its space-free
                         // description is added to MandatoryfieldsNameList. Every other field keeps
@@ -241,7 +234,7 @@
                         Grid.SetRow(_serviceableItemsViewModel.ItemTypeFieldControl, rowCount);
 
                         // FieldType 1 shows a text box, 2 a date editor and 3 a combo box. Any
-                        // other value shows a text box and repeats the name calculation.
+                        // other value shows a text box as well.
                         switch (fieldEntity.FieldType)
                         {
                             case 1:
@@ -274,7 +267,6 @@
 
                             default:
                                 _serviceableItemsViewModel.ItemTypeFieldControl.IsVisibleTextBox = true;
-                                _serviceableItemsViewModel.ItemTypeFieldControl.Name = Convert.ToString(fieldEntity.Description).Contains(" ") ? Convert.ToString(char.IsNumber(fieldEntity.Description.Trim()[0]) ? "_" + fieldEntity.Description : fieldEntity.Description).Replace(" ", string.Empty) : Convert.ToString("_" + fieldEntity.Description).Trim();
                                 break;
                         }
 
@@ -349,31 +341,93 @@
         }
 
         /// <summary>
+        /// Removes every child, column and row from the field grid, so the next build or the
+        /// no-fields message starts from an empty grid.
+        /// </summary>
+        private void ClearFieldsGrid()
+        {
+            ServiceableItemTypeFieldsGrid.Children.Clear();
+            ServiceableItemTypeFieldsGrid.ColumnDefinitions.Clear();
+            ServiceableItemTypeFieldsGrid.RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Builds the control name for a field description. Spaces are removed, and characters that
+        /// WPF does not accept in an element name become "_". The name is prefixed with "_" when
+        /// the description has no space, starts with a digit or is blank. For example, "Serial No"
+        /// becomes "SerialNo", "2nd Owner" becomes "_2ndOwner", "Colour" becomes "_Colour" and
+        /// "Size (cm)" becomes "Size_cm_".
+        /// </summary>
+        private static string GetFieldControlName(string description)
+        {
+            string compactName = description.Trim().Replace(" ", string.Empty);
+            string controlName = new string(compactName.Select(c => IsNameCharacter(c) ? c : '_').ToArray());
+
+            bool needsPrefix = !description.Contains(" ") || compactName.Length == 0 || char.IsNumber(compactName[0]);
+
+            return needsPrefix ? "_" + controlName : controlName;
+        }
+
+        /// <summary>
+        /// True for the characters that WPF accepts inside an element name: letters, decimal
+        /// digits, letter numbers, combining marks and the underscore.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+
+                default:
+                    return character == '_';
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity that a field control was created for. Different descriptions can give
+        /// the same name, so the FieldId has to match too. Returns null when nothing matches.
+        /// </summary>
+        private ServiceableItemTypeOptFieldsEntity FindFieldEntity(ServiceableItemTypeFieldsControl fieldControl)
+        {
+            return _serviceableItemsViewModel.ServiceableItemTypeFieldEntities.Where(x =>
+                GetFieldControlName(x.Description) == fieldControl.Name
+                    && x.FieldId.ToString() == fieldControl.FieldId.ToString()
+            ).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs when a field control's value changes. The sender's DataContext is cast to the field
-        /// control, so this relies on the editor's DataContext being that control. A non-empty
-        /// value sets the sign to a blank, and an empty one sets it to "*".
+        /// control, so this relies on the editor's DataContext being that control. An empty value
+        /// in a mandatory field sets the sign to "*"; in every other case the sign becomes a blank
+        /// and the message is emptied.
         /// </summary>
         private void TextEdtValueChangedEvent(object Sender, EventArgs e)
         {
             try
             {
-                var serviceableItemTypeFieldsControl = new ServiceableItemTypeFieldsControl();
-                serviceableItemTypeFieldsControl = (ServiceableItemTypeFieldsControl)((FrameworkElement)Sender).DataContext;
-
-                if (!string.IsNullOrEmpty(serviceableItemTypeFieldsControl.FieldTypeText))
-                {
-                    serviceableItemTypeFieldsControl.MandatorySign = " ";
-                }
-                else
-                {
-                    serviceableItemTypeFieldsControl.MandatorySign = "*";
-                }
+                var fieldControl = (ServiceableItemTypeFieldsControl)((FrameworkElement)Sender).DataContext;
+                var fieldEntity = FindFieldEntity(fieldControl);
+
+                // Only a mandatory field can lack a value; an optional one may be left empty.
+                bool isValueMissing = string.IsNullOrEmpty(fieldControl.FieldTypeText)
+                    && fieldEntity != null && fieldEntity.IsMandatory == true;
+
+                fieldControl.MandatorySign = isValueMissing ? "*" : " ";
 
                 // The label has its last character (the ":" from
-                // AddServiceableItemTypeUserControl) removed. For example, an empty field labelled
-                // "Serial No:" gives "Please add a value to the 'Serial No' Field."; a non-empty
-                // value sets the message to "".
-                _serviceableItemsViewModel.MandatoryFieldMessageDisplay = !string.IsNullOrEmpty(serviceableItemTypeFieldsControl.FieldTypeText) ? "" : "Please add a value to the '" + serviceableItemTypeFieldsControl.FieldTypeLabel.Remove(serviceableItemTypeFieldsControl.FieldTypeLabel.Length - 1, 1) + "' Field.";
+                // AddServiceableItemTypeUserControl) removed. For example, an empty mandatory field
+                // labelled "Serial No:" gives "Please add a value to the 'Serial No' Field."; every
+                // other case sets the message to "".
+                _serviceableItemsViewModel.MandatoryFieldMessageDisplay = !isValueMissing ? "" : "Please add a value to the '" + fieldControl.FieldTypeLabel.Remove(fieldControl.FieldTypeLabel.Length - 1, 1) + "' Field.";
 
             }
             catch (Exception ex)
@@ -384,22 +438,14 @@
         }
 
         /// <summary>
-        /// Empties the field grid's children and columns, then shows the no-fields message. Errors
+        /// Empties the field grid with ClearFieldsGrid, then shows the no-fields message. Errors
         /// go to the error dialog.
         /// </summary>
         private void ServiceableItemsViewModel_EventClearFieldTypesUserControl()
         {
             try
             {
-                if (ServiceableItemTypeFieldsGrid.Children.Count > 0)
-                {
-                    ServiceableItemTypeFieldsGrid.Children.Clear();
-                }
-                if (ServiceableItemTypeFieldsGrid.ColumnDefinitions.Count() > 0)
-                {
-                    ServiceableItemTypeFieldsGrid.ColumnDefinitions.RemoveRange(0, ServiceableItemTypeFieldsGrid.ColumnDefinitions.Count());
-                }
-
+                ClearFieldsGrid();
                 AddServiceableItemLabelInfo();
             }
             catch (Exception ex)
@@ -429,15 +475,9 @@
                             var item2Control = new ServiceableItemTypeFieldsControl();
                             item2Control = (ServiceableItemTypeFieldsControl)c;
 
-                            // An entity matches a control when the name rebuilt from its
-                            // description (the same rule as when the control was created) equals
-                            // the control's Name and the two FieldIds are equal.
-                            var serviceableItemType = _serviceableItemsViewModel.ServiceableItemTypeFieldEntities.Where(x =>
-                               (x.Description.Contains(" ") ? char.IsNumber(x.Description.Trim()[0]) ?
-                                  "_" + x.Description.Replace(" ", string.Empty) : x.Description.Replace(" ", string.Empty) :
-                                    "_" + x.Description.Replace(" ", string.Empty)) == item2Control.Name.ToString()
-                                        && x.FieldId.ToString() == item2Control.FieldId.ToString()
-                            ).FirstOrDefault();
+                            // The lookup applies the same name rule as when the control was
+                            // created and also compares the FieldIds.
+                            var serviceableItemType = FindFieldEntity(item2Control);
 
                             serviceableItemType.Value = item2Control.FieldTypeText;
                         }
